When fetching a room's important messages fails with a web error, the caller gets only a result code and the error text. A timeout or a connection that drops part way gets the same unknown code as a failure that will never fix itself, so the caller cannot tell whether to offer another attempt. The handler should also report, next to the existing outcome, whether a failure is likely to pass on a repeat. Connect failures, timeouts and dropped connections should count; certificate failures and everything else should not. Existing result codes, error texts and return values must stay as they are.

The error path of ImportantMessageListHandler leaves its outcome in two fields, authResultCode and errorMessage. For a web error the code takes one of three values: FAULT_MSG_CONNECTFAILURE when connectFailed is true, FAULT_MSG_CERTIFYFAILURE when certifyFailed is true, and FAULT_MSG_UNKNOWN for every other web status. The last value is the awkward one, because it mixes failures that pass by themselves with failures that do not.

A timeout is the plainest case. The server may be slow for a moment, and the same request a few seconds later may well succeed. A status such as ProtocolError means the server did answer and turned the request down. Both end in the final else and come out as FAULT_MSG_UNKNOWN, so whoever reads the code has to treat them alike or search errorMessage for clues. The knowledge needed to separate them is already at hand here, since NetworkErrorClassifier.HasStatus is asked about other statuses just before.

I add a bool field, canRetry, beside errorMessage, so the answer is read the same way as the rest of the outcome. The other option the code suggests is to send timeouts to FAULT_MSG_CONNECTFAILURE. That changes a code callers receive today and probably the text they show for it, and it claims that the server was never reached, which is untrue of a reply that breaks off half way. A new AuthResultCode member is no better: the enumeration is defined elsewhere, and a switch over it would meet a value it does not know. A separate flag leaves every code as it is.

The connect branch sets the flag to true outright, because not reaching the server is a condition that can clear. The certificate branch leaves it false, since an untrusted certificate stays untrusted until somebody changes something. In the unknown branch the flag comes from a third HasStatus call with Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure, which are the statuses for a request that got under way and was then cut off or never answered. I leave out ProtocolError because the status alone does not say whether asking again helps, and RequestCanceled because a cancelled request was probably stopped on purpose.

Take an error body that HasStatus recognises as Timeout and that the base class does not handle. Under the present lines connectFailed and certifyFailed are both false, authResultCode becomes FAULT_MSG_UNKNOWN, and nothing else is said. Under the new lines authResultCode is still FAULT_MSG_UNKNOWN and canRetry is true. With a body recognised as ProtocolError the code is again FAULT_MSG_UNKNOWN, but canRetry is false, so the two failures can finally be told apart.

The flag is cleared at the top of HandleErrorBody, right after errorMessage is assigned and before the base call. That matters in two cases. If the base class handles the error, the classification below never runs and the flag must not suggest a retry nobody judged sensible. If the same handler object sees a second error, a true left over from an earlier timeout must not describe it. A null body becomes an empty errorMessage as before, and the flag starts false there too.

Nothing retries by itself. The flag is only advice, and the decision, including how often and after what delay, stays with the code that creates the handler. Repeating the request is probably harmless because it fetches a list, but that should be checked before anyone wires an automatic retry to it. The opening comment of the file names the fields that carry the outcome for important messages, so it has to name this one as well.

A test should pin one body per group: a connect failure gives FAULT_MSG_CONNECTFAILURE and true, a certificate failure gives FAULT_MSG_CERTIFYFAILURE and false, each of the four interrupted statuses gives FAULT_MSG_UNKNOWN and true, and ProtocolError gives FAULT_MSG_UNKNOWN and false. One more case should feed a timeout and then a certificate failure to the same handler and expect the flag to go back to false. How HasStatus reads a status out of the text still has to be checked, so the test bodies should have the form it really receives.

@@ -2,9 +2,9 @@
  * Request handlers for the messenger's HTTP API. Each constructor sets Mode and a Request object
  * describing one call. The handlers then override OnResult, which receives the parsed response,
  * and HandleErrorBody, which receives the error text. Callers read the outcome from fields the
- * handlers fill: authResultCode and errorMessage for important messages, and searchResult for the
- * portal searches. Both configuration handlers write the encrypted last-update time to the profile
- * file at ConfigPath. Chat sync saves each returned message through ChatMessageStore.
+ * handlers fill: authResultCode, errorMessage and canRetry for important messages, and searchResult
+ * for the portal searches. Both configuration handlers write the encrypted last-update time to the
+ * profile file at ConfigPath. Chat sync saves each returned message through ChatMessageStore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
 		/// message, it is replaced by that shorter entry.
 		/// </summary>
 		internal string errorMessage = string.Empty;
+
+		/// <summary>
+		/// True when the last error is a web error that may pass on another attempt: the server could
+		/// not be reached, did not answer in time, or the connection dropped part way. False for
+		/// certificate failures, for every other error, and for errors the base class handles. The
+		/// handler never repeats the request itself.
+		/// </summary>
+		internal bool canRetry;
 
 		/// <summary>
 		/// A chatRoomId of 0 is used when the caller gives none, and it is passed straight into the
@@ -92,6 +100,8 @@
 			// Assigned before the base call, so errorMessage holds the body even when the base
 			// handles it and this method returns early.
 			errorMessage = errorBody ?? string.Empty;
+			// Cleared here as well, so an earlier error never leaves its answer behind for this one.
+			canRetry = false;
 			bool result = base.HandleErrorBody(errorBody, out handled);
 			if (handled)
 			{
@@ -115,6 +125,8 @@
 				if (connectFailed)
 				{
 					authResultCode = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.FAULT_MSG_CONNECTFAILURE;
+					// The server was not reached, and that can clear up without any change on this side.
+					canRetry = true;
 				}
 				else
 				{
@@ -127,11 +139,22 @@
 					});
 					if (certifyFailed)
 					{
+						// canRetry stays false: the same certificate would fail again.
 						authResultCode = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.FAULT_MSG_CERTIFYFAILURE;
 					}
 					else
 					{
 						authResultCode = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.FAULT_MSG_UNKNOWN;
+						// The code alone does not tell a timeout or a dropped connection from a lasting
+						// failure, so canRetry does. ProtocolError is left out because the server did
+						// answer, and RequestCanceled because the request was stopped on this side.
+						canRetry = NetworkErrorClassifier.HasStatus(errorMessage, new System.Net.WebExceptionStatus[]
+						{
+							System.Net.WebExceptionStatus.Timeout,
+							System.Net.WebExceptionStatus.ReceiveFailure,
+							System.Net.WebExceptionStatus.ConnectionClosed,
+							System.Net.WebExceptionStatus.KeepAliveFailure
+						});
 					}
 				}
 			}
